The restart tests only cover absences long enough for the baby frog to finish growing: the save helper always puts that frog 100 seconds from grown, and both absences are an hour or more. No test shows what happens when the player returns before a baby has grown. Nothing checks that the baby earns nothing while away, that its time left only shrinks, or that its qualities stay pending instead of being applied early. A short-absence case is wanted, with a baby far from grown, and the save helper's name and comment should match what it now does.

The restart tests build their offline scenarios through one helper. It runs the host once so a save file exists, then reads that save. It replaces the frogs with an adult and a baby that differ only in Id and TimeLeftUntilGrown, sets CurrentGold to 100 and backdates UnixSaveTime by secondsAway. The baby's remaining growth time is fixed at 100 in `Frog("growing", 100)`. Its name, SaveAnHourAgo, and its summary describe an hour away, yet it takes the absence as a parameter and the cap test already passes two days.

Both current callers send the baby through its growth during the absence. The hour test checks that the baby reaches TimeLeftUntilGrown 0 and holds COMMON as a Quality. The cap test counts the grown frog's income for "12 h less 100 s". So the offline path is only covered in the direction where growth completes. The opposite case has no test: an absence shorter than the time left. There, a baby must earn nothing, its timer must only go down, and its PendingQualities must not turn into Qualities. An off-by-one in the grow check, or an offline step that promotes pending qualities on every frog, would pass both existing tests.

I could write the short-absence scenario by hand in a new test: run the host, read the save, build two frogs and backdate the time. That would copy the whole helper just to change one number. The helper already takes secondsAway, so the natural step is to make the baby's remaining growth time a second parameter, `growingLeft`, defaulting to 100. The two existing tests keep their exact setup without passing anything new, and the new case passes a large value.

Once the helper no longer describes an hour, its name and summary are simply wrong, so I rename it SaveAway and reword the summary to mention both parameters. It is private to RestartTests, so only the two call sites inside the class need the new name. The comment about the two frogs differing only in Id and TimeLeftUntilGrown stays true, because the parameter only feeds the baby's TimeLeftUntilGrown.

For the new case I pick 60 seconds away and a baby 10000 seconds from grown. The later run lasts 301 frames at one frame per second, about five minutes. Even with the start time added, 60 + 301 plus a few seconds is far below 10000, so the baby cannot grow, either offline or during play. That keeps the gold sum simple: only the adult earns the whole time.

For the log, the existing tests match "seconds passed" by prefix because the start takes a few seconds beyond the backdated gap. With 60 seconds away the reported value is 60 plus those seconds, so "seconds passed 6" matches in the same way, as long as the start stays under ten seconds. The other tests make a looser assumption, since their prefixes allow up to 99 extra seconds.

For the baby, I check three things. TimeLeftUntilGrown is in the range 1 to 10000 − 60. The lower bound proves it has not grown. The upper bound proves the timer was actually reduced rather than left at 10000. Qualities is empty, and PendingQualities holds a single entry with QualityId COMMON, which is what the helper put there. Together these catch an early promotion of pending qualities, which the hour test cannot tell apart from correct growth.

I also check that the adult is still at TimeLeftUntilGrown 0, since it is the only frog that should be earning. It is a cheap guard against the setup being changed by the restart.

For gold, I use the rates the existing comments give: the adult earns 6 per minute, and 5 minutes of play with both frogs comes to 60.6, so 30 from the adult alone. Starting from 100, the minute away adds 6 and the five minutes of play add 30, for a nominal 136. The start seconds add a little more, at 0.1 per second for the adult alone. I follow the cap test's form, nominal to nominal + 1, written as `100 + 6 + 30` so the parts are readable. If the baby were wrongly paid for the minute away, it would add roughly 6.1, and during play roughly another 30.6. Both push the total well past 137, so the bound really separates the two behaviours.

Here are two worked examples. The hour test calls the helper with 3600. The baby starts at 100 left under the old code and, through the default, under the new code too, so the expected gold is still 877.5 to 879.5. Nothing changes for it. The new call with 60 and 10000 could not be expressed before. Under the old helper the baby would start at 100 and grow about 40 seconds into play, which mixes growth into the income and hides the case I want.

The cap test keeps working unchanged through the default. Its comment "12 h less 100 s" still describes the baby's 100 seconds, because the default is exactly that value.

The summary line now reads as a backdated save with an adult frog and a baby `growingLeft` seconds from grown. The file header gains one sentence about the short-absence case, so the description at the top still covers every test in the file.

I keep the new test out of the "game" collection like the other restart tests, since it starts its own host on a new folder from TheGame.NewFolder. I use the same 301-frame run as the other two offline tests, so its five minutes of play, and the autosave that writes the file I read back, match theirs.

No existing assertion is loosened or removed. The two existing offline tests get the same setup they had before, only through the renamed helper. The new test pins down the half of the growth boundary that was missing: a baby that the absence does not reach.

@@ -3,7 +3,9 @@
  * game host on fresh home folders to check that a save is loaded and that time away pays income.
  * The boot checks read values recorded at startup, so earlier tests cannot change them. The
  * restart tests edit the save file between runs, backdating UnixSaveTime so the next start counts
- * the gap as time away. They then read the written JSON back to check frogs and gold.
+ * the gap as time away. They then read the written JSON back to check frogs and gold. A short
+ * absence with a frog far from grown checks that a baby earns nothing while away and keeps its
+ * pending qualities.
  */
 using System;
 using System.IO;
@@ -82,8 +84,11 @@
         Assert.Equal(saved.CurrentGold, reloaded.CurrentGold);
     }
 
-    /// <summary>An hour away with an adult frog and a frog 100 s from grown (its qualities fixed by breeding).</summary>
-    private static GameSaveData SaveAnHourAgo(string home, int secondsAway)
+    /// <summary>
+    /// A save backdated by secondsAway, with an adult frog and a frog growingLeft seconds from grown
+    /// (its qualities fixed by breeding).
+    /// </summary>
+    private static GameSaveData SaveAway(string home, int secondsAway, int growingLeft = 100)
     {
         // The first run creates the save file that is edited below.
         TheGame.RunHost(home, 305, fps: 1);
@@ -97,7 +102,7 @@
         };
         var adult = Frog("adult", 0);
         adult.Qualities.Add(new FrogSaveQuality { QualityId = "COMMON", QualityType = "LOCAL_FROG_INCOME_VALUE_STAT", QualityValue = 0 });
-        var growing = Frog("growing", 100);
+        var growing = Frog("growing", growingLeft);
         // The growing frog gets PendingQualities rather than Qualities; once grown, it is expected
         // to hold them as Qualities.
         growing.PendingQualities.Add(new FrogSaveQuality { QualityId = "COMMON", QualityType = "LOCAL_FROG_INCOME_VALUE_STAT" });
@@ -113,7 +118,7 @@
     public void HourAwayPaysTheAdultGrowsTheFrogAndPaysItOnceAfterGrowing()
     {
         string home = TheGame.NewFolder();
-        SaveAnHourAgo(home, 3600);
+        SaveAway(home, 3600);
         string output = TheGame.RunHost(home, 301, fps: 1);
         // This is a prefix check, because the reported time is 3600 plus the few seconds the start
         // took.
@@ -131,7 +136,7 @@
     public void TimeAwayIsCappedAtTwelveHours()
     {
         string home = TheGame.NewFolder();
-        SaveAnHourAgo(home, 2 * 24 * 3600);
+        SaveAway(home, 2 * 24 * 3600);
         string output = TheGame.RunHost(home, 301, fps: 1);
         // The log reports the full 2 × 24 × 3600 = 172800 s, matched here by prefix. The
         // twelve-hour cap shows in the gold, not in this line.
@@ -140,4 +145,27 @@
         // 100 + the adult for 12 h (4320) + the grown frog for 12 h less 100 s, then 5 minutes of play.
         Assert.InRange(save.CurrentGold, 100 + 4320 + 4310 * 1.02 + 60.6, 100 + 4320 + 4310 * 1.02 + 60.6 + 1);
     }
+
+    [Fact]
+    public void MinuteAwayPaysOnlyTheAdultAndLeavesTheFrogGrowing()
+    {
+        string home = TheGame.NewFolder();
+        // Far from grown: neither the minute away nor the 5 minutes of play can finish it.
+        SaveAway(home, 60, growingLeft: 10000);
+        string output = TheGame.RunHost(home, 301, fps: 1);
+        // This is a prefix check, because the reported time is 60 plus the few seconds the start
+        // took.
+        Assert.Contains("seconds passed 6", output);
+        var save = TheGame.ReadJson<GameSaveData>(TheGame.SavePath(home, "save_game.save"));
+        var growing = save.Frogs.Single(f => f.Id == "growing");
+        // Not grown, but the minute away has been taken off its time left.
+        Assert.InRange(growing.TimeLeftUntilGrown, 1, 10000 - 60);
+        // Still a baby, so its qualities wait as PendingQualities.
+        Assert.Empty(growing.Qualities);
+        Assert.Equal("COMMON", Assert.Single(growing.PendingQualities).QualityId);
+        Assert.Equal(0, save.Frogs.Single(f => f.Id == "adult").TimeLeftUntilGrown);
+        // 100 + adult 6/min for the minute (6), then 5 minutes of the adult alone in play (30),
+        // and the seconds the start took. The baby earns nothing.
+        Assert.InRange(save.CurrentGold, 100 + 6 + 30, 100 + 6 + 30 + 1);
+    }
 }
